Gems pulled toward the player by the magnet or by a thrown monkey gem travel at one fixed speed and only turn toward the player after each step. A player running faster than the pull speed (5 units per second by default) is never reached. On the first frame the gem also moves along whatever facing it had. A fast pull can step past the player and turn back the next frame. Pulled gems should speed up until they catch the player, head straight for the player, and be collected once they arrive, counting their value only once.

Today a gem being pulled does two things each Heartbeat while m_isMovingToPlayer is set. It translates along its local forward by Time.deltaTime times m_suckSpeed, and then it calls LookAt on the player's position. The speed never changes after MoveToPlayer stores it, and the gem has no notion of arriving. It only stops when the normal touch path runs CollidingEnter, which adds m_value to GemsGained and to the stat manager and then despawns, or when MoveToPlayer(false) despawns it.

This has three weaknesses, and all of them come from the order and constancy of that movement. First, the move happens before the aim. On the first frame after MoveToPlayer(true), the gem moves along its old facing, which can point away from the player, and only then turns. Second, the speed is constant. The magnet and the thrown monkey gem pass their own speeds, but with the default of 5 a gem covers 5 units per second. If the player runs faster than that, the distance grows and the gem never arrives. Third, nothing checks whether a step would carry the gem past the player. With a high speed, such as a throw speed passed by Monkey_Gem, one step can jump over the player's position. The next LookAt then turns the gem around, and it can jitter back and forth until the collision happens to register.

I want the pull to behave like a homing pickup. It aims before moving, it accelerates from the speed it was given up to a ceiling, and it collects itself when the next step would reach the player or when it is already within a small distance. That removes the dependence on the collider catching a gem that is moving fast or lagging behind.

For tuning I add three public fields, so designers can adjust them per prefab. m_suckAcceleration sets how fast the pull speeds up, in units per second squared, and defaults to 20. m_maxSuckSpeedScale caps the speed as a multiple of the starting pull speed and defaults to 4. m_collectDistance is the radius inside which a pulled gem counts as arrived and defaults to 0.5. That matches half of the one-by-one collision size that Initialize fixes, so the snap does not reach further than the collider would. A private m_currentSuckSpeed holds the speed as it grows. MoveToPlayer sets it to InSuckSpeed alongside m_suckSpeed, so every new pull starts at exactly the speed callers pass today.

I considered keeping Translate along forward and just swapping it to run after LookAt. That would fix the stale-facing problem, but it still cannot tell when the gem has arrived. I move the gem directly instead, by the vector toward the player scaled by step over distance. I keep LookAt so the gem still faces where it is heading, because anything that relies on the gem's facing, such as a trail, still lines up. The distance is computed once per frame and used both for the arrival test and for the movement.

The arrival test is distance <= step or distance <= m_collectDistance. When it passes, the gem calls CollidingEnter itself and returns from Heartbeat, so the model spin does not run on a gem that is being despawned. The division by distance only happens after that test fails, and distance is then larger than step, which is at least zero, so it is never zero there. If someone sets m_collectDistance to 0 and the gem sits exactly on the player, step is still at least 0 and the first half of the test catches it.

Collecting from Heartbeat brings in a risk of counting the gem twice. The self-collect and a physics touch could both fire, either in the same frame or before the despawn fully takes effect. Whether Despawn immediately stops further collision callbacks probably depends on the pooling in the base class. I do not want to rely on that, so I add a private m_isCollected flag. CollidingEnter returns early when it is already set, and sets it before anything else, including base.CollidingEnter. Initialize and OnSpawned clear it, so a pooled gem counts again when it comes back. The first touch on a fresh gem behaves exactly as before: audio, GemsGained, ExternalAddGems, then Despawn.

OnDespawned now also clears m_isMovingToPlayer. Before, a gem collected while being pulled kept MovingToPlayer true until its next OnSpawned. The magnet ends its pull by calling MoveToPlayer(false, 5f) on gems whose MovingToPlayer is true. That probably walks the on-screen list, which OnDespawned already leaves, but clearing the flag also means a stale reference cannot trigger a second Despawn on a collected gem. MoveToPlayer(false) itself keeps its current meaning: it still despawns the gem and leaves MovingToPlayer false afterwards.

The speed ceiling is Mathf.Max(m_suckSpeed, m_suckSpeed * m_maxSuckSpeedScale). A scale below 1 therefore never pulls the gem slower than its starting speed. Each frame the current speed is raised by acceleration times Time.deltaTime and then clamped with Mathf.Min. A non-positive starting speed passed by a caller still yields a ceiling of that value, so the pull then behaves as it does today at that speed.

Here is an example with the default speed of 5, a stationary player and a gem 10 units away. The present lines need 10 / 5 = 2 seconds, and the first step may go the wrong way. Under the new lines the speed grows as 5 + 20t and reaches the cap of 20 at t = 0.75 s, by which point the gem has covered 5·0.75 + 10·0.5625 = 9.375 units. The last 0.625 units take about 0.03 s at 20, so the gem arrives in roughly 0.78 s. On the final frame, distance <= step triggers the collect instead of a step past the player.

A second example is a player running at 8 units per second with a gem 3 units behind. Today the gem closes at 5 − 8 = −3 units per second, so the gap widens forever and the gem hangs behind the player until the magnet ends and despawns it uncollected. With the new lines the pull speed passes 8 after (8 − 5) / 20 = 0.15 s. From then on the gap shrinks, and the cap of 20 lets the gem close at up to 12 units per second.

Besides the movement block, several other things need updating: the header comment, which says the gem moves forward along its facing and re-aims every frame, and the Heartbeat comment about covering about 5 units per second. Both become false. The new fields need short comments in the file's style. Initialize, OnSpawned and OnDespawned need their resets, MoveToPlayer needs to seed m_currentSuckSpeed, and CollidingEnter needs the collect guard. Callers need nothing new. Monkey_Gem and the magnet keep calling MoveToPlayer(true, speed) and MoveToPlayer(false, 5f) with the same meaning. MovingToPlayer keeps its name and type.

A test should pin down three things. The first is that a thrown gem ends up adding its m_value exactly once to GemsGained; the existing assertion before + thrown.m_value already has that shape. The second is that a gem pulled at speed 5 toward a player moving away faster than 5 is still collected within a bounded number of heartbeats. The third is that a gem pulled at a speed larger than its distance per frame is collected on that frame instead of overshooting. A further case worth covering is calling CollidingEnter twice on the same spawned gem, which should add the value once. The flag should reset after a despawn and respawn, so a recycled gem counts again.

@@ -1,9 +1,10 @@
 /*
  * Collectible gem that adds its value to the level's gem count and the stat manager when the
  * player touches it, then despawns. MoveToPlayer can pull a gem toward the player: it detaches the
- * gem from its platform, then moves it forward along its facing while re-aiming at the player
- * every frame. Spawning and despawning register the gem in the level's on-screen gem list and
- * restore its collision size.
+ * gem from its platform, then every frame aims it at the player and moves it straight there,
+ * speeding up as it goes, and collects it as soon as it arrives. Each gem counts only once per
+ * spawn. Spawning and despawning register the gem in the level's on-screen gem list and restore
+ * its collision size.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -37,6 +38,17 @@
 
     private float m_suckSpeed = 5f;
 
+    // How quickly a pulled gem speeds up, in units per second squared, and the highest speed it
+    // may reach, as a multiple of the speed it was first pulled at.
+    public float m_suckAcceleration = 20f;
+    public float m_maxSuckSpeedScale = 4f;
+
+    // A pulled gem this close to the player is collected without waiting for a collision.
+    public float m_collectDistance = 0.5f;
+
+    private float m_currentSuckSpeed = 5f;
+    private bool m_isCollected = false;
+
     private float m_initWidth;
     private float m_initHeight;
 
@@ -50,6 +62,8 @@
         m_initHeight = 1f;
 
         m_isMovingToPlayer = false;
+        m_isCollected = false;
+        m_currentSuckSpeed = m_suckSpeed;
     }
 
     public override void Heartbeat()
@@ -58,10 +72,28 @@
 
         if (m_isMovingToPlayer)
         {
-            // Moving along local forward and then turning with LookAt steers the gem toward the
-            // player; at the default speed of 5 it covers about 5 units per second.
-            gameObject.transform.Translate(Vector3.forward * Time.deltaTime * m_suckSpeed);
-            gameObject.transform.LookAt(Core.GameManager.ObjectManager.Player.transform.position);
+            // Aim first, then move, so the gem never travels along a stale facing. The pull speed
+            // starts at the value given to MoveToPlayer and climbs by m_suckAcceleration every
+            // second up to m_maxSuckSpeedScale times that value, so a gem can catch a player who
+            // runs faster than the starting speed.
+            Vector3 target = Core.GameManager.ObjectManager.Player.transform.position;
+            Vector3 toPlayer = target - gameObject.transform.position;
+            float distance = toPlayer.magnitude;
+
+            float maxSpeed = Mathf.Max(m_suckSpeed, m_suckSpeed * m_maxSuckSpeedScale);
+            m_currentSuckSpeed = Mathf.Min(m_currentSuckSpeed + m_suckAcceleration * Time.deltaTime, maxSpeed);
+            float step = m_currentSuckSpeed * Time.deltaTime;
+
+            // A step that would reach or pass the player collects the gem right away instead of
+            // overshooting and turning back on the next frame.
+            if (distance <= step || distance <= m_collectDistance)
+            {
+                CollidingEnter();
+                return;
+            }
+
+            gameObject.transform.LookAt(target);
+            gameObject.transform.position += toPlayer * (step / distance);
         }
 
         m_spawnedModel.transform.Rotate(Vector3.up * Time.deltaTime * 150f);
@@ -91,12 +123,21 @@
         }
 
         m_suckSpeed = InSuckSpeed;
+        m_currentSuckSpeed = InSuckSpeed;
 
         m_isMovingToPlayer = InMoveToPlayer;
     }
 
     public override void CollidingEnter()
     {
+        // A pulled gem may collect itself and be touched in the same frame; count it only once.
+        if (m_isCollected)
+        {
+            return;
+        }
+
+        m_isCollected = true;
+
         base.CollidingEnter();
 
         SharedData.PlayAudio(m_audio);
@@ -112,6 +153,8 @@
         base.OnSpawned();
 
         m_isMovingToPlayer = false;
+        m_isCollected = false;
+        m_currentSuckSpeed = m_suckSpeed;
 
         Core.GameManager.ObjectManager.LevelManager.GemsOnScreen.Add(this);
     }
@@ -122,6 +165,8 @@
 
         Core.GameManager.ObjectManager.LevelManager.GemsOnScreen.Remove(this);
 
+        m_isMovingToPlayer = false;
+
         SetWidth(m_initWidth);
         SetHeight(m_initHeight);
     }
